Every call to Hit takes a heart right away, even when a hit comes only moments after the last one. When several hits land in a burst, such as two projectiles a frame apart, the player can lose most of their hearts before the first Hit animation has even finished. That feels unfair.

I want an optional, configurable grace period after each hit that costs a heart. During it, further locally decided hits are ignored, and callers can ask whether the player is currently protected. With the default setting, hits must count exactly as they do today.

Today the one-argument Hit forwards to Hit(bool bIsMyOwnDecision). That method checks only one thing: whether m_nHeartLifeCount is above zero. If it is, it plays "Hit", decrements the count, tells the delegate the new count and sends the client action. Its own comment says it ignores whether an animation is running. That is deliberate, because a hit must interrupt whatever the player is doing. The side effect is that nothing separates two hits in time. Three calls in one frame take three hearts, and with the usual starting counts that can end a round from a single burst.

The fix belongs in this class because the heart count lives here and is decremented in one place. The action layer calls m_player.Hit() with no argument and has no idea when the last hit landed. The engine passes replayed actions through SetClientAction. The natural place for a time-based gate is right in front of the decrement.

I am adding two private fields next to m_hitCbk. The first, m_fHitInvulnerableDuration, is the length of the grace period in seconds and defaults to 0f. The second, m_fLastHitTime, is the Time.time of the last hit that actually took a heart. It starts at -1f, meaning no hit has landed yet. I chose a negative sentinel over zero on purpose: Time.time is never negative but can be exactly zero on the first frame, so -1f cannot be confused with a real timestamp.

Configuration goes through a public SetHitInvulnerability(float fSeconds) that stores Mathf.Max(0f, fSeconds). Negative input therefore behaves like zero and switches the feature off instead of producing a strange window. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I also add a public IsInvulnerable() so that the actions layer, an AI controller or a visual effect such as blinking can ask whether a hit would currently be ignored. It returns false when the duration is zero or no hit has landed yet. Otherwise it returns whether Time.time is at most m_fLastHitTime plus the duration.

I thought about taking the duration from the engine parameters, the way Init passes a shoot delay from CAP_Engine.Instance.Params into UpdateShootDelayWithBonus. That would mean adding a field to a parameter type that lives elsewhere, and possibly to whatever data fills it. That is a stored format I do not want to touch for an optional feature. A setter keeps the change inside this class. The engine can wire it to a parameter later if it wants.

Inside Hit(bool), the new first step returns early when bIsMyOwnDecision is true and IsInvulnerable() is true. When the hit does go through, the timestamp is set right next to the decrement, so only hits that really cost a heart start a new window. A hit that arrives with zero hearts does nothing, as before, and does not stamp anything. An ignored hit also leaves the stamp alone, so a steady stream of hits cannot keep the window open forever. Protection runs from the last counted hit, not the last attempt.

The gate applies only to own decisions. SetClientAction replays a Hit with bIsMyOwnDecision set to false, and that replay describes a hit the deciding side has already counted. If the mirror ran its own window, which may be configured differently or start at a slightly different Time.time, the two sides could drift apart in heart count. Trusting the replay keeps them in step. A replayed hit still stamps m_fLastHitTime, so IsInvulnerable() on the mirror reports the same protection the deciding side sees. I am updating the SetClientAction comment so it says that replayed hits bypass the grace period.

I considered gating by whether the "Hit" animation is still playing, reusing the IsAnimating idea from the start-style actions. That would tie gameplay fairness to animation length, which artists change freely. It would also conflict with the documented rule that Hit ignores the running animation. A plain time window is independent of the sprite and also works when m_sprites is null.

Init now resets m_fLastHitTime to -1f right after it sets m_nHeartLifeCount. A new round with a fresh heart count should not inherit a grace period left over from the last hit of the previous round. I do not touch the duration there, because it is configuration rather than round state and a caller may set it before or after Init.

Here is an example with the defaults. The player starts with 3 hearts and hits arrive at 10.0 and 10.2. The duration is 0f, so IsInvulnerable() returns false on both calls. The count goes 3 to 2 and then 2 to 1, and the delegate receives 2 and then 1. That is exactly what happens today, which is why existing callers such as m_player.Hit() in the actions code see no difference until someone calls the setter.

Now the same hits with SetHitInvulnerability(1.5f). The hit at 10.0 takes the count to 2, calls the delegate with 2 and stamps 10.0. At 10.2, 10.2 is at most 11.5, so the hit is ignored: no "Hit" animation, no delegate call, no client action, and the count stays at 2. A hit at 11.5 is still ignored because the comparison is inclusive. A hit at 11.6 counts, takes the count to 1 and starts a new window that lasts until 13.1.

Hit keeps its void return, so every existing call statement compiles unchanged. Callers that want to know whether a hit would count can ask IsInvulnerable() first. I also update the file header comment to mention the grace period. The Hit doc comment gains a sentence about the grace period and the replay exception.

A test should pin down several things. With the default duration, two back-to-back hits both count. With a positive duration, a second own-decision hit inside the window leaves the count and the delegate untouched, and one after the window counts. The boundary is inclusive. A hit with bIsMyOwnDecision false counts even inside the window and refreshes the stamp. A negative duration behaves like zero. Init clears a pending window. Hits at zero hearts never start one.

@@ -3,7 +3,8 @@
  * forced or when nothing is animating, and returns whether it started. The one-argument overloads
  * pass bIsMyOwnDecision as true. SetClientAction replays an action with it set to false. Hit
  * counts hearts down and reports the remaining count through the delegate set by
- * SetPlayerHitDelegate.
+ * SetPlayerHitDelegate. An optional grace period set by SetHitInvulnerability makes the player
+ * ignore further hits of its own decision for a while after each hit that takes a heart.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 	/// Receives the heart count left after each successful Hit; null means no one is told.
 	/// </summary>
 	CAP_Engine.PlayerHitDelegate	m_hitCbk = null;
+
+	/// <summary>
+	/// Seconds after a counted hit during which further hits of the player's own decision are
+	/// ignored; 0 (the default) keeps every hit counting.
+	/// </summary>
+	float	m_fHitInvulnerableDuration = 0f;
+
+	/// <summary>
+	/// Time.time of the last hit that took a heart, or a negative value when none has landed yet.
+	/// </summary>
+	float	m_fLastHitTime = -1f;
 
 	/// <summary>
 	/// Converts screen coordinates to a centre-relative local position, e.g. fPosX 512 on a
@@ -33,6 +45,9 @@
 		}
 		
 		m_nHeartLifeCount = nHeartLifeCount;
+
+		// A fresh life count starts without any grace period left over from an earlier round.
+		m_fLastHitTime = -1f;
 		
 		// The base shoot delay from the engine parameters is handed to UpdateShootDelayWithBonus,
 		// which sets the delay that Shoot checks.
@@ -42,6 +57,28 @@
 	public void	SetPlayerHitDelegate(CAP_Engine.PlayerHitDelegate cbk)
 	{
 		m_hitCbk = cbk;
+	}
+
+	/// <summary>
+	/// Sets how long, in seconds, the player ignores further hits after losing a heart. For
+	/// example, with 1.5 a hit at 10.0 makes hits up to and including 11.5 be ignored. Zero or a
+	/// negative value turns the grace period off.
+	/// </summary>
+	public void	SetHitInvulnerability(float fSeconds)
+	{
+		m_fHitInvulnerableDuration = Mathf.Max(0f, fSeconds);
+	}
+
+	/// <summary>
+	/// Whether a hit of the player's own decision made right now would be ignored because of the
+	/// grace period.
+	/// </summary>
+	public bool	IsInvulnerable()
+	{
+		if (m_fHitInvulnerableDuration <= 0f || m_fLastHitTime < 0f)
+			return false;
+
+		return Time.time <= m_fLastHitTime + m_fHitInvulnerableDuration;
 	}
 
 	public bool	Idle(bool bForceAnim)
@@ -246,10 +283,16 @@
 
 	/// <summary>
 	/// This ignores whether an animation is running and does nothing once hearts reach zero. For
-	/// example, 3 hearts become 2 and the callback receives 2.
+	/// example, 3 hearts become 2 and the callback receives 2. A hit of the player's own decision
+	/// is also ignored while the grace period set by SetHitInvulnerability is running. A replayed
+	/// hit (bIsMyOwnDecision false) always counts, since the side that decided it is trusted, and
+	/// it still starts a new grace period.
 	/// </summary>
 	public void	Hit(bool bIsMyOwnDecision)
 	{
+		if (bIsMyOwnDecision && IsInvulnerable())
+			return;
+
 		if (m_nHeartLifeCount > 0)
 		{
 			if (m_sprites != null)
@@ -257,6 +300,9 @@
 
 			--m_nHeartLifeCount;
 
+			// Only a hit that really costs a heart starts the grace period.
+			m_fLastHitTime = Time.time;
+
 			if (m_hitCbk != null)
 				m_hitCbk(m_nHeartLifeCount);
 
@@ -304,7 +350,7 @@
 
 	/// <summary>
 	/// Every case passes false for bIsMyOwnDecision. Hit, Win and Lose ignore bForceAnim because
-	/// their own overloads always play.
+	/// their own overloads always play. A replayed Hit also bypasses the hit grace period.
 	/// </summary>
 	public void	SetClientAction(CapPlayerAction action, bool bForceAnim)
 	{
